In the delivery time grids, the "Type_DeliveryTime" column is swapped for a drop-down column that shows type names. The swap has three problems. The column always jumps to the far right and loses its width and cell style. When no type names are loaded, it still becomes an empty drop-down that cannot display any value. After the grid is rebound or cleared, the old drop-down column can stay behind as a stray column. The type column should keep its place and look, stay plain text when there are no names to show, and never outlive the data it was made for.

Today `ToggleDropDownColumn` looks for a column named "Type_DeliveryTime" after auto-generation. If it finds one, it removes that column by name and builds a `DataGridViewComboBoxColumn` in its place. The new column copies the data property, name, value type, header text and visibility. It then goes in with `this.Columns.Add(cbc)`, and the comment above the removal admits that this puts it at the end. Nothing else of the old column survives: not its index, not its display position, not its width or sizing mode, not its cell style.

Here is an example. The bound objects auto-generate Country at index 0, Type_DeliveryTime at index 1 and Days at index 2. After the swap the user sees Country, Days, Type_DeliveryTime. The type column moves away from where the data model puts it, and that happens on every rebind. With the new code, the index (1) and the display index (1) are read before removal. The combo column is inserted at index 1 and given display index 1, so the order stays Country, Type_DeliveryTime, Days. Width, minimum width, auto-size mode, default cell style and tooltip are also copied, so the column looks as it did. Width goes before MinimumWidth. The old width was already at least the old minimum, so neither assignment clamps the other.

The second gap is the branch with no type names. If `DeliverytimeModel.Instanz()` returns null, or `TypeNames` is null, the current code still removes the text column. It then adds a combo column with `ValueMember` "Key" and no item source at all. A combo cell with nothing to look up cannot turn a stored value such as 2 into display text, so that cell will probably raise data errors when painted. In any case it cannot show 2. The better choice is to leave the auto-generated text column alone. The user then sees the raw value 2 instead of an unusable drop-down. So the model check moves in front of the removal and returns early. That also makes the inner `if` around the `BindingSource` unnecessary, and its comment about a combo with no item source would be false now, so it goes.

The third gap concerns rebinding. `DataList` sets `DataSource` to null and then to the new source, or only to null when given null. When `DataSource` changes, the grid drops the columns it auto-generated. The combo column was added by hand, though, so it probably survives. One caller calls `DataList(null)` and then `DataList(programs)`. After the null call, the stray combo column would remain with its header but no rows. If the next source has no such property, the column lingers with nothing behind it. If the source does have the property, whether auto-generation reuses the old combo column or makes a new text column is grid-internal behaviour I would rather not depend on.

I considered a few other fixes. One was to skip the swap when the found column is already a combo column. Another was to look up any column whose `DataPropertyName` is "Type_DeliveryTime" before rebinding. Both still leave the stray column in the null case, and both tie the result to how the grid reuses bound columns. The cleaner way is for the grid to remember the one column it inserted, in a private field. A small helper removes that column whenever the data source is cleared or replaced. In both branches of `DataList`, the helper runs right after `DataSource` is set to null. After that, every bind starts from purely auto-generated columns, and the swap runs on a fresh text column whose position is the natural one. The helper checks `Columns.Contains` before removing, so an empty or already-cleared grid is fine.

The removal now passes the column object instead of its name. The name-based overload would pick the first column with that name. The loop's comment says the last match is the one replaced, so the object reference is the exact thing to remove, and that comment stays true. The new column's name stays "Type_DeliveryTime", `ReadOnly` and the other grid-wide settings stay as they are, and `DisplayStyle` stays `Nothing`. The public surface is the same: `DataList` keeps its signature, and the callers that pass a list or null keep compiling.

On bounds: after the removal the collection has one column fewer. The saved index is therefore at most the new count, and `Insert` accepts it. Once the insert is done the count is back to what it was, so the saved display index is again inside the valid range when assigned. A hidden column keeps its `Visible` value and its position too, which matters because auto-generated hidden columns would otherwise pile up at the end.

Some edge cases stay as they were. If no column matches, nothing happens and `Instanz()` is not even called, just as today. If the column matches and type names exist, the binding to `TypeNames` through a `BindingSource` with "Key" and "Value" is unchanged, so a value of 2 still shows the week text. If the column matches but type names are missing, the text column now stays, and the field remains null, so the next `DataList` call has nothing extra to remove.

A test should bind a list whose type property sits in the middle and check that the column keeps its index and display index after binding. A second test should call `DataList(null)` after a bind and check that no column named "Type_DeliveryTime" remains. A third should bind twice in a row and check that exactly one such column exists, at the original position. If the model can be arranged to return no type names, a fourth should check that the column is still a plain text column.

@@ -8,6 +8,9 @@
 {
     public class DTGridView : DataGridView
     {
+        // The combo column this grid inserted for the current data source, removed again on rebind.
+        private DataGridViewComboBoxColumn typeColumn;
+
         public DTGridView()
         {
             this.AllowUserToAddRows = false;
@@ -31,12 +34,14 @@
                 this.AutoGenerateColumns = true;
 
                 this.DataSource = null;
+                RemoveTypeColumn();
                 this.DataSource = dataSource;
                 ToggleDropDownColumn();
             }
             else
             {
                 this.DataSource = null;
+                RemoveTypeColumn();
             }
         }
 
@@ -58,9 +63,18 @@
             {
                 DeliverytimeModel available = DeliverytimeModel.Instanz();
 
-                // The new column copies the old column's binding, name, header and visibility, but
-                // it is appended, so it becomes the last column.
-                this.Columns.Remove(cbcToReplace.Name);
+                // Without type names the combo column could not resolve any cell value, so the
+                // plain text column is kept as it is.
+                if (available == null || available.TypeNames == null)
+                {
+                    return;
+                }
+
+                // The new column copies the old column's binding, name, header, visibility, width,
+                // sizing and cell style, and it takes the old column's place and display position.
+                int columnIndex = cbcToReplace.Index;
+                int displayIndex = cbcToReplace.DisplayIndex;
+                this.Columns.Remove(cbcToReplace);
 
                 DataGridViewComboBoxColumn cbc = new DataGridViewComboBoxColumn();
                 cbc.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -73,19 +87,33 @@
                 cbc.DisplayMember = "Value";
                 cbc.HeaderText = cbcToReplace.HeaderText;
                 cbc.Visible = cbcToReplace.Visible;
-                // When there are no type names, the combo column gets no item source.
-                if (available != null && available.TypeNames != null)
-                {
-                    BindingSource cbcBindingSource = new BindingSource();
-                    cbcBindingSource.DataSource = available.TypeNames; 
-                    cbcBindingSource.DataMember = null;
-                    cbc.DataSource = cbcBindingSource;
-                }
+                cbc.Width = cbcToReplace.Width;
+                cbc.MinimumWidth = cbcToReplace.MinimumWidth;
+                cbc.AutoSizeMode = cbcToReplace.AutoSizeMode;
+                cbc.DefaultCellStyle = cbcToReplace.DefaultCellStyle;
+                cbc.ToolTipText = cbcToReplace.ToolTipText;
+
+                BindingSource cbcBindingSource = new BindingSource();
+                cbcBindingSource.DataSource = available.TypeNames; 
+                cbcBindingSource.DataMember = null;
+                cbc.DataSource = cbcBindingSource;
                 
                 // Hides the drop-down button, so cells look like plain text.
                 cbc.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                this.Columns.Add(cbc);
+                this.Columns.Insert(columnIndex, cbc);
+                cbc.DisplayIndex = displayIndex;
+                typeColumn = cbc;
             }
+        }
+
+        private void RemoveTypeColumn()
+        {
+            // The combo column is not auto-generated, so changing the data source would leave it behind.
+            if (typeColumn != null && this.Columns.Contains(typeColumn))
+            {
+                this.Columns.Remove(typeColumn);
+            }
+            typeColumn = null;
         }
 
     }
